When the tutorial misbehaves, nothing is left behind to explain it. A failed load or a failed step to the next page shows only a short message in an alert that is gone once dismissed, and a page that arrives without its headline, body or image appears half empty with no sign of why. A tutorial whose page count changes between fetches is just as silent. The tutorial should leave diagnostic output covering which page is shown, what is missing, page count changes, full failure details and how it ended, without recording the tutorial's text. What users see must stay the same.

The model fetches the tutorial when the page first appears and again each time NextButtonTapped moves the private page index on to another existing page. Both paths have a catch that passes ex.Message to DisplayAlert and records nothing. The exception type and stack trace are dropped at that point, so once the user taps Dismiss, nothing remains to tell a lost connection from a bug in the display code.

The quieter problem is content that arrives incomplete without raising anything. The Html string is built with BodyText?.Replace, so a null body simply yields an empty styled body element, and Headline is read through a null-conditional on the entry. The user sees a blank or partly blank page and no alert. The only party who could notice is someone reading diagnostic output, and at present these lines produce none.

The third case is specific to fetching again on every tap that leads to another page. The existing comment says that indexing Data directly is safe only as long as the refetched tutorial still has TotalPages entries. That is an assumption about the service, and nothing records when it stops holding. If the list shrinks so far that the wanted page is gone, the index fails and the alert shows a generic range message that says nothing about page counts. If it grows, the extra pages are never reached, and there isn't even an alert.

I want the output to go through System.Diagnostics.Trace, which is in the standard library and needs one import. Debug.WriteLine would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a tutorial that changes on the server is most likely to go wrong in a released app. Trace calls depend on the TRACE symbol in the same manner. The project probably defines it for release as well, but that still has to be checked in the build settings. I use the plain WriteLine overload with a category, so every line starts with the same word and can be filtered.

Two small private helpers keep the two display paths consistent. One writes a line under the shared category. The other describes the page just handed to the view: its number, the total, and the names of any of Headline, BodyText and ImageUrl that are empty. It reads the properties after they are set, so it reports what the view model really holds, not what the response was supposed to contain. It writes names only, because the body can be long HTML and adds little to a diagnosis. A tutorial with no pages gets its own sentence, since "page 1 of 0" would be puzzling.

Take a three-page tutorial where the first tap refetches a list that now has one entry. Today the index is 1, Data[1] throws, and the alert shows the exception's message; that is all. With the new lines the alert is the same, but the trace first says the refetched tutorial has 1 page(s) where the first fetch had 3 and that page 2 is wanted, then that page 2 of 3 could not be shown, followed by the full exception. The cause stands right above the symptom.

A milder input is a second page with a headline and body but a null ImageUrl. At present that page appears without its picture and nothing is recorded. Under the new lines the output reads "Showing page 2 of 3 without ImageUrl." A complete page gives "Showing page 2 of 3." instead, so a reader can follow a user's progress and spot the odd page quickly.

The two failure messages should differ because the situations do. On first load I record whether a tutorial had been received, which separates a fetch that failed from a display step that failed afterwards. The second is possible because WebView has to be assigned from outside before this runs; the page does that through its BindingContext. On a later tap the index has already advanced and the catch does not put it back, so the message says the next tap moves past the page. I leave that behaviour alone; it deserves its own decision, and recording it is what this work is for.

The end of the tutorial also deserves a line, because the IsTutorial preference decides between going back and opening login, and it is removed immediately, so the deciding value cannot be inspected later. Another page model pushes this one too, so the tutorial is opened from more than one kind of place. Writing the page index, the page total and the chosen exit makes a surprising exit explainable.

The diagnostics must never alter the outcome. The count of the refetched tutorial is therefore read with null-conditionals, so a null response still fails at the same indexing statement as now and reaches the same alert. A test can attach a listener to Trace.Listeners and use a stub IUserProcessor that returns three entries and then one. It should pin down the mismatch line, the failure line with the exception type, the unchanged alert text, and the absence of any headline or body text in the page lines.

@@ -4,9 +4,11 @@
  * NextButtonTapped advances the private page index, fetches the tutorial again and shows that
  * page, and the button reads "Get Started" on the last page. One tap past the last page ends the
  * tutorial. It then opens login or goes back, depending on the IsTutorial preference, which is
- * removed in either case.
+ * removed in either case. Pages shown, missing parts, page count changes, failures and the way the
+ * tutorial ended are written to the trace listeners under the "Tutorial" category.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
@@ -131,6 +133,37 @@
 		}
 
 		/// <summary>
+		/// Writes one tutorial event to the trace listeners. Callers pass counts, page numbers and
+		/// exceptions, not the tutorial's own text.
+		/// </summary>
+		private static void TraceTutorial(string message)
+		{
+			Trace.WriteLine(message, "Tutorial");
+		}
+
+		/// <summary>
+		/// Records which page was handed to the view and names the parts of it that are empty.
+		/// </summary>
+		private void TraceShownPage()
+		{
+			if (TotalPages == 0)
+			{
+				TraceTutorial("The tutorial has no pages; a blank page is shown.");
+				return;
+			}
+
+			var missing = new[]
+			{
+				String.IsNullOrEmpty(Headline) ? nameof(Headline) : null,
+				String.IsNullOrEmpty(BodyText) ? nameof(BodyText) : null,
+				String.IsNullOrEmpty(ImageUrl) ? nameof(ImageUrl) : null
+			}.Where(name => name != null).ToArray();
+
+			var suffix = missing.Length == 0 ? string.Empty : " without " + String.Join(", ", missing);
+			TraceTutorial($"Showing page {page + 1} of {TotalPages}{suffix}.");
+		}
+
+		/// <summary>
 		/// WebView must already be assigned before this runs, since its Source is set directly; any
 		/// exception raised here is shown in an alert.
 		/// </summary>
@@ -164,9 +197,13 @@
 					Html =
 						$"<body style='background-color: #F6F7FB;color: #1E134E;font-size: 14px;text-align: center;font-family: Arial, sans-serif;'><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>{BodyText?.Replace("\\",string.Empty)}</body>"
 				};
+
+				TraceShownPage();
 			}
 			catch (Exception ex)
 			{
+				// A tutorial that was received points at the display step, not at the fetch.
+				TraceTutorial($"First load failed, tutorial received: {Tutorial != null}. {ex}");
 				IsBusy = false;
 				await CoreMethods.DisplayAlert("Lornefen", ex.Message, "Dismiss");
 			}
@@ -201,6 +238,9 @@
 
 					Preferences.Remove("IsTutorial");
 
+					var exit = cached ? "going back" : "opening login";
+					TraceTutorial($"Ended at page index {page} with {TotalPages} page(s) counted; {exit}.");
+
 					if (!cached)
 					{
 						await CoreMethods.PushPageModel<LoginPageModel>(true);
@@ -217,6 +257,14 @@
 						CheckInternet();
 
 						Tutorial = await _userProcessor.GetTutorial();
+
+						// TotalPages keeps the count of the first fetch, so a different count here
+						// means pages that cannot be shown or are never reached.
+						var received = Tutorial?.Data?.Count ?? 0;
+						if (received != TotalPages)
+						{
+							TraceTutorial($"Refetched tutorial has {received} page(s) where the first fetch had {TotalPages}; page {page + 1} is wanted.");
+						}
 
 						// Indexes Data directly, so page must stay below its count; the branch
 						// above ensures this as long as the refetched tutorial still has
@@ -230,9 +278,13 @@
 							Html =
 								$"<body style='background-color: #F6F7FB;color: #1E134E;font-size: 14px;text-align: center;font-family: Arial, sans-serif;'><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>{BodyText?.Replace("\\",string.Empty)}</body>"
 						};
+
+						TraceShownPage();
 					}
 					catch (Exception ex)
 					{
+						// The page index is not moved back after a failure.
+						TraceTutorial($"Page {page + 1} of {TotalPages} could not be shown; the next tap moves past it. {ex}");
 						await CoreMethods.DisplayAlert("Lornefen", ex.Message, "Dismiss");
 					}
 				}
